The window and menu helpers fail silently, which makes UI wiring mistakes hard to track down. A dialog whose caller has no window above it opens unowned and can end up behind the main window. A `withTag` call whose Tag has the wrong type or is missing just does nothing. A menu whose items are all null opens empty. An exception from a menu action surfaces without saying which item caused it. I want each of these cases explained in the debug output. Release builds must not pay for it, and no result, exception or behaviour visible to callers may change.

These helpers sit between controls and the windows and menus they open. Every failure mode they have is quiet. `ownerOf` returns `element as Window ?? element.findParent<Window>()`, and when neither finds anything the result is null. `showWindow` then sets `window.Owner` to null and calls `ShowDialog`. The dialog still works, but it has no owner: it is not centred on the caller, and it can disappear behind other windows. Nothing tells the developer why. The same happens with `showModelessWindow`, which goes through `ownerOf` as well. Typical causes are a control not yet loaded into a window, or a popup whose parent chain ends early.

`withTag` has the sharpest version of the problem. It reads `Tag` from a `FrameworkElement` or `FrameworkContentElement` sender and runs the action only when `tag is T value`. Suppose the handler asks for `withTag<int>` on a button whose Tag is the string "3". Today nothing happens, and the click looks dead. Under the new lines the same call still does nothing, but the debug output reads "CALTADEX.UIKit: withTag<Int32> ignored Button 'deleteButton': tag is String." That holds if the button is named deleteButton; an unnamed one shows just "Button". A sender that is neither element kind gives a null tag, which is reported as "tag is null".

`showMenu` skips null items by design, so callers can build menus with conditional entries. Logging each skipped item would be noise. The useful case is when every entry was null, or the sequence was empty: the method still sets `IsOpen` on a `ContextMenu` with no items, which shows as an empty sliver or nothing. I check `menu.Items.Count == 0` after the loop and report that case only, naming the element.

`menuItem` wraps the action in a bare lambda. If the action throws, the exception reaches the dispatcher with nothing tying it to the menu entry. I wrap the call in a try/catch that writes the header, exception type and message, then uses `throw;` to rethrow unchanged. Callers and any global handler see exactly the same exception and stack trace as before.

For `showWindow`, beyond the missing-owner report from `ownerOf`, I also record the dialog result once `ShowDialog` returns. A dialog closed with the title-bar button yields false rather than true. This is a common source of "my then callback got the wrong value" confusion, and a line such as "EditWindow closed with dialog result False" settles it. The result is still handed to `then` exactly as before.

For the mechanism, I could pick `Trace`, `PresentationTraceSources`, or a logger injected from outside. An injected logger would need a new setting or dependency, which is more than a helper class should carry. `Trace` would write in release builds too. I add one private `trace` helper that calls `Debug.WriteLine(message, category)` with a fixed category string, so the output is easy to filter. I mark the helper `[Conditional("DEBUG")]`. That makes the compiler drop the calls and their interpolated-string arguments in release builds, so the type-name lookups and string building cost nothing there. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, which has to be imported. Nothing in the namespaces already imported clashes with those names.

A small `describe` helper formats the objects involved. It gives the type name, plus the `Name` when the object is a `FrameworkElement` with a non-empty name, and "null" for null. `FrameworkContentElement` names are left out on purpose to keep the helper short; the type name is usually enough there. `ownerOf` becomes a block body that stores the owner, traces when it is null, and returns it unchanged. If element is itself null, the call into `findParent` behaves as it does today; I do not add a guard, because that would change which exception callers see.

Nothing public changes signature. `findParent`, `showModelessWindow` and the `params` overload of `showMenu` are untouched apart from what flows through `ownerOf`. Return values, thrown exceptions, and the order of `Owner` assignment, `ShowDialog` and `then` all stay as they are. The doc comments still describe behaviour correctly, so none needs mending.

A test should attach a listener to `Debug.Listeners` or `Trace.Listeners` in a debug build and check a few things. `withTag<int>` with a string Tag writes one line naming Int32 and String and does not invoke the action. `showMenu` with only nulls writes the empty-menu line. A throwing menu action produces the trace line and still propagates the original exception instance. A dialog opened from an element with no window ancestor writes the no-owner line. In a release build the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +28,27 @@
             return visual ?? LogicalTreeHelper.GetParent(d);
         }
 
-        static Window ownerOf(DependencyObject element) => element as Window ?? element.findParent<Window>();
+        const string traceCategory = "CALTADEX.UIKit";
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void trace(string message) => Debug.WriteLine(message, traceCategory);
+
+        static string describe(object o) {
+            if (o == null)
+                return "null";
+            var name = (o as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? o.GetType().Name : o.GetType().Name + " '" + name + "'";
+        }
+
+        static Window ownerOf(DependencyObject element) {
+            var owner = element as Window ?? element.findParent<Window>();
+            if (owner == null)
+                trace($"No owning window found for {describe(element)}; the window opens without an owner.");
+            return owner;
+        }
 
         /// <summary>
         /// Shows the window as a dialog, owned by the caller's window unless it has an owner already,
@@ -37,6 +58,7 @@
             if (window.Owner == null)
                 window.Owner = ownerOf(element);
             var result = window.ShowDialog();
+            trace($"{describe(window)} closed with dialog result {(result.HasValue ? result.Value.ToString() : "null")}.");
             then?.Invoke(window, result);
         }
 
@@ -55,7 +77,15 @@
         /// </summary>
         public static MenuItem menuItem(this DependencyObject element, string header, Action action) {
             var item = new MenuItem { Header = header };
-            item.Click += (s, e) => action();
+            item.Click += (s, e) => {
+                try {
+                    action();
+                }
+                catch (Exception ex) {
+                    trace($"Menu item '{header}' failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            };
             return item;
         }
 
@@ -68,6 +98,8 @@
                 if (item != null)
                     menu.Items.Add(item);
             }
+            if (menu.Items.Count == 0)
+                trace($"Opening an empty context menu on {describe(element)}.");
             menu.IsOpen = true;
         }
 
@@ -81,6 +113,8 @@
             var tag = sender is FrameworkElement fe ? fe.Tag : (sender as FrameworkContentElement)?.Tag;
             if (tag is T value)
                 action(value);
+            else
+                trace($"withTag<{typeof(T).Name}> ignored {describe(sender)}: tag is {(tag == null ? "null" : tag.GetType().Name)}.");
         }
     }
 }
